A question in the purchase report summary shows its outcome only as a coloured icon, so a page has no words to print beside it or hand to a screen reader. Each question should also offer its outcome as bindable text: "Passed", "Failed" or "Not answered".

The words must always agree with the passed icon. Today that icon goes stale when the answered flag is set after the passed flag, so both must follow either flag, in any order. It is fine if changing the answered flag also announces the passed flag again. Existing icons and colours otherwise stay.

Apart from the `IsPassed` flag itself and the all-or-nothing `CompliancePercentage`, the passed state of a question is expressed only through `PassedIconColor` and `PassedIcon`. The `IsPassed` setter picks one of three combinations: green `CheckCircle` when passed, orange `MinusCircle` when not passed and not answered, and red `TimesCircle` when answered but not passed. Those are three distinct outcomes with no wording attached. A page that wants a caption would have to work the outcome out again from the two flags or translate the icon back into words.

Adding text on top of the present behaviour would expose an existing weakness. The choice is made only when `IsPassed` is assigned, and it reads `IsAnswered` at that moment. The header comment admits this by telling callers to assign `IsAnswered` first. With `IsPassed = false` followed by `IsAnswered = true`, the item ends up with an orange `MinusCircle`, although the question is answered and failed. A caption computed live from the flags would say "Failed" beside an icon that means unanswered, which is worse than having no caption. So the wording and the ordering problem belong together.

I want the words decided in the same three branches as the icon. The obvious alternative is a computed getter that tests both flags itself, but that would be a second copy of the same decision, and the two could drift apart. Setting `ResultText` in each branch makes disagreement impossible once a setter has finished. It also fits the way the icon properties already work: a backing field, and a setter that calls `OnPropertyChanged`. I keep its setter private, because text assigned from outside could contradict the icon.

To make the result follow the answered flag, the `IsAnswered` setter assigns `IsPassed` its own current value, which runs the branches again. Moving the branches into a separate method would avoid one side effect, namely that `IsPassed` is announced whenever `IsAnswered` is set. I accept that extra notification: the value is unchanged, and the `IsPassed` setter already notifies on every assignment without comparing old and new. There is no recursion, since the `IsPassed` setter only reads `IsAnswered`.

Take the awkward order again, `IsPassed = false` and then `IsAnswered = true`. At present the passed icon stays an orange `MinusCircle`. With the new lines, the first assignment gives orange and "Not answered", and the second turns that into a red `TimesCircle` and "Failed". In the recommended order, `IsAnswered = true` and then `IsPassed = true`, the item ends with a green `CheckCircle` as it does now, plus "Passed". In between it briefly holds "Failed", because an answered question that is not yet marked as passed is exactly that.

Two edge cases deserve care. An item on which neither flag has been assigned has run no branch, so the backing field starts as "Not answered", which matches both flags being false. An item on which only `IsAnswered` is assigned now gets a passed icon and colour too, where until now that assignment left them alone; this follows from the icon having to track either flag. A question marked as passed but not answered keeps its green icon, because the passed test comes first, and its text is "Passed".

`SummaryViewModel` creates these items and `SummarySectionItem` keeps them in an `ObservableCollection`. Such a collection reports items being added or removed, not changes inside an item, so the item's own notification is what lets a bound caption refresh. Existing creation code needs no change, since no member is renamed and nothing new has to be supplied. The three texts are plain English constants; if the app is localised elsewhere, which I still have to check, they are the single place to redirect.

Tests should cover all four flag combinations, each assigned in both orders, and check icon, colour and text together. They should also check that a fresh item reads "Not answered", that setting `IsAnswered` back to false on a failed question returns it to orange and "Not answered", and that `ResultText` is announced when either flag is assigned.

@@ -1,8 +1,8 @@
 /*
  * Question-level node of the summary tree with two separate icon pairs: one shows whether the
  * question was answered and one shows whether it passed. Each flag's setter picks a colour and an
- * icon and then calls OnPropertyChanged. The passed icon depends on IsAnswered at the moment
- * IsPassed is set, so IsAnswered should be assigned first.
+ * icon and then calls OnPropertyChanged. The passed icon and the result text depend on both flags
+ * and are chosen again by either setter, so the flags can be assigned in any order.
  */
 using Xamarin.Forms;
 
@@ -13,6 +13,12 @@
         private bool _isAnswered;
         private FontAwesomeIcon _answeredIcon;
         private FontAwesomeIcon _passedIcon;
+
+        private const string PassedText = "Passed";
+        private const string FailedText = "Failed";
+        private const string NotAnsweredText = "Not answered";
+        // Matches the state of a new item, where both flags are false.
+        private string _resultText = NotAnsweredText;
 
         public string Number { get; set; }
         public string ShortName { get; set; }
@@ -38,6 +44,10 @@
                     AnsweredIconColor = Color.Orange;
                     AnsweredIcon = FontAwesomeIcon.MinusCircle;
                 }
+
+                // The passed icon and the result text also depend on this flag. Assigning IsPassed
+                // its own value chooses them again, and raises its notification once more.
+                IsPassed = _isPassed;
 
                 OnPropertyChanged("IsAnswered");
             }
@@ -76,24 +86,27 @@
                 _isPassed = value;
 
 
-                // Example: answered but not passed gives a red TimesCircle, and unanswered and not
-                // passed gives an orange MinusCircle. If IsPassed is set while IsAnswered is still
-                // false, setting IsAnswered later does not revisit this choice, so the orange icon
-                // stays.
+                // Example: answered but not passed gives a red TimesCircle and "Failed", and
+                // unanswered and not passed gives an orange MinusCircle and "Not answered". The
+                // IsAnswered setter runs this choice again, so a flag that is set later still
+                // counts.
                 if (_isPassed)
                 {
                     PassedIconColor = Color.Green;
                     PassedIcon = FontAwesomeIcon.CheckCircle;
+                    ResultText = PassedText;
                 }
                 else if (!IsAnswered)
                 {
                     PassedIconColor = Color.Orange;
                     PassedIcon = FontAwesomeIcon.MinusCircle;
+                    ResultText = NotAnsweredText;
                 }
                 else
                 {
                     PassedIconColor = Color.Red;
                     PassedIcon = FontAwesomeIcon.TimesCircle;
+                    ResultText = FailedText;
                 }
                 OnPropertyChanged("IsPassed");
             }
@@ -150,5 +163,22 @@
                 OnPropertyChanged("PassedIcon");
             }
         }
+
+        /// <summary>
+        /// The outcome in words, always chosen together with the passed icon: "Passed", "Failed" or
+        /// "Not answered".
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                return _resultText;
+            }
+            private set
+            {
+                _resultText = value;
+                OnPropertyChanged("ResultText");
+            }
+        }
     }
 }
